A stage table cell holding a single id (track, quest, HUV group or required stage) only resolves when it has no stray spaces around the id, and a cell of only spaces is looked up instead of meaning none. Padding should be ignored, so a spreadsheet slip does not cost a stage its track.

IsNone and the lookup disagree about the same cell. IsNone trims before it compares with "0", so padding is clearly expected there, but Link then hands the raw trackTmp to Track.POOL.Get. With " T01" IsNone returns false, and the pool is asked for " T01", which probably matches no row, so trackFly most likely ends up null. A cell of two spaces is also wrong: IsNullOrEmpty is false, the trimmed text is "" rather than "0", and so the blank text goes to the pool as though it were an id.

I want the temp ids cleaned once, at the top of Link, before anything tests or resolves them. Then " T01" reaches the pool as "T01", and two spaces become "", which IsNone already treats as none, so no lookup happens. "0" and " 0 " still mean none, and "T01" is unchanged. Trimming inside IsNone alone cannot do this, because it only answers yes or no and the caller keeps its untrimmed string. Trimming at each lookup would work, but it repeats the same call and leaves the required stage to every derived class.

That last id matters: the derived stages call base.Link() first and resolve the required stage afterwards, so cleaning reqStageTmp here covers them without touching them. A null cell has to stay null, since IsNone accepts null today and Trim would throw on it.

One case still has to be checked in the data: if a referenced row's own id carries the same padding, the raw strings match today and the trimmed one would not. That is probably rare, and the right cure is to clean that id cell. A test should pin down a padded track id and a padded required stage id resolving like the clean ones, a spaces-only cell giving null without a lookup, and null and "0" still meaning none.

@@ -115,6 +115,13 @@
 		/// </summary>
 		public virtual void Link()
 		{
+			// The pools match ids exactly, so blanks around an id must go before the lookups.
+			// reqStageTmp is cleaned here too, for the derived stage to resolve.
+			trackTmp = TrimID( trackTmp );
+			questTmp = TrimID( questTmp );
+			huvGroupTmp = TrimID( huvGroupTmp );
+			reqStageTmp = TrimID( reqStageTmp );
+
 			trackFly = null;
 			if ( false == IsNone( trackTmp ) )
 			{
@@ -171,6 +178,15 @@
 
 		#endregion Load & Link
 
+		/// <summary>
+		/// The id in a single-id cell without the blanks around it. A null cell stays null and
+		/// a blank one becomes empty; IsNone takes both as none.
+		/// </summary>
+		protected static string TrimID( string idCell )
+		{
+			return null == idCell ? null : idCell.Trim();
+		}
+
 		protected static bool IsNone( string idCell )
 		{
 			return string.IsNullOrEmpty( idCell ) || "0" == idCell.Trim();
